A countdown can only be started or stopped today. If a cooldown has to hold for a while as the rest of the game runs on, the only choice is to stop it, which hides the number and leaves the caller to remember the time left.

Let callers hold a running countdown and later carry on from the same time left, with the number staying on screen. The reported end time should allow for the hold. Starting a new countdown or stopping the current one ends any hold. Countdowns that are never held should behave as now.

The timer keeps one absolute moment. SetTimer stores Time.time plus the duration in endTime, and Update compares that with the current time on every frame while hasActiveTimer is true. Nothing in this arrangement can stand still: as long as Time.time advances, the difference shrinks and the number drops. The only way to interrupt it is StopTimer, which clears hasActiveTimer and hides the label.

Setting the time scale to zero does freeze Time.time, but it freezes it for everything that uses scaled time. That suits a pause menu and does not suit holding one cooldown during play. NGAbilityButton starts its cooldown with countdownTimer.SetTimer(cooldownTime), and an ability cooldown is exactly the sort of count a game may want to hold on its own.

A caller could fake it by reading EndTime, working out the remainder, calling StopTimer and later calling SetTimer with that remainder. The arithmetic works, but the label disappears during the hold, and every caller has to carry a float and a flag that belong to the timer. I prefer to keep both here, as a paused flag and the time left at the moment of pausing, behind a PauseTimer and a ResumeTimer method.

Take SetTimer(10) called when Time.time is 100. endTime is 110, and at 104.5 there are 5.5 seconds left, so the ceiling shows 6. Under the present code the count is past its end at 111 whatever the caller wants. With the new methods, pausing at 104.5 stores 5.5 and leaves 6 on the label. Resuming at 120 sets endTime to 125.5, so the count goes on from 6 with 5.5 seconds to run.

Another way to do it is to push endTime forward on every frame while paused. That keeps the field always current, but it makes the value depend on whether this component's Update has already run in the frame when someone reads it. Storing the remainder once and rebuilding the end on resume has no such ordering question, and Update only has to skip its work while the flag is set.

EndTime needs care, because it is public and a plain return of the field would go stale during a hold. In the example it would still say 110 at time 112, although 5.5 seconds remain. I make it return the current time plus the stored remainder while paused, which gives 117.5 at 112, the moment the count would end if it resumed right then. When the timer is not paused it returns the field exactly as it does today, so only a caller that uses the new hold can see a difference.

Skipping Update has a consequence for drawing. The text is written only inside Update, so if a caller starts a count and pauses it before Update has had a turn, the number would never be drawn. With SetTimer(8) at time 50 followed at once by a pause, currentDisplay could still be 0 and the label could hold old text. So pausing has to draw the number itself. I move the rounding and the text update into a small helper, ShowTimeLeft, which both Update and PauseTimer call. In this example it gets 8, sees that it differs from 0, writes the text and shows the label. The rounding rule and its comment go with it, so there is still one place that decides that 2.3 shows as 3.

The same early sequence exposes Start. It hides the label unconditionally, and that is harmless today because the following Update sees a changed number and shows the label again. If the count is set and paused before Start runs, currentDisplay already matches and Update is skipped, so the label would stay hidden for the whole hold. Start should therefore hide the label only when no count is active. For a count that is active and not paused, SetTimer has already shown the label and Update goes on to draw the number, so that path still ends with a visible count.

Pausing should do nothing when there is nothing to hold: no active count, a count already paused, or one whose time is up. The last case matters because hasActiveTimer can still be true after endTime has passed, until Update gets round to its else branch. Refusing a remainder of zero or less lets Update finish the count normally, and it also guarantees that a held count always rounds up to at least 1. A second pause must not overwrite the stored remainder, and resuming without a pause must leave endTime alone. SetTimer and StopTimer both clear the flag, because a new count has to run and a stopped one must not come back.

One small limit remains. Subtracting and re-adding floats can shift the end by a rounding error, so a count paused at almost exactly a whole second could show the next number up for a moment after resuming. SetTimer already adds a duration to Time.time and Update subtracts Time.time again later, so this is the same kind of error, and I don't think it justifies another clock.

Tests should pin the 5.5 second case across a long hold, including the value of EndTime midway and the unchanged label. They should also cover pausing straight after SetTimer, both before and after Start, pausing twice, resuming with no hold, pausing once the time is up, and calling SetTimer or StopTimer during a hold. A plain SetTimer run with no pause should show the same sequence of numbers as before.

@@ -1,7 +1,8 @@
 /*
  * Counts down to an absolute end time on a label, showing whole seconds rounded up and hiding the
  * label once time runs out. SetTimer stores Time.time plus the duration, and Update rewrites the
- * text only when the shown number changes.
+ * text only when the shown number changes. PauseTimer holds the count with its number on screen, and
+ * ResumeTimer moves the end time so that the count carries on from the time that was left.
  */
 using UnityEngine;
 using System;
@@ -14,8 +15,14 @@
     float endTime;
     int currentDisplay;
     bool hasActiveTimer;
+    bool isPaused;
+    float pausedTimeLeft;
 
-    public float EndTime { get { return endTime; } }
+    // While paused this moves along with the clock: it is when the count would end if resumed now.
+    public float EndTime
+    {
+        get { return isPaused ? Time.time + pausedTimeLeft : endTime; }
+    }
 
     void Start()
     {
@@ -27,7 +34,9 @@
             return;
         }
 
-        HideLabel();
+        // A count may be set and paused before Start runs, and its number has to stay visible.
+        if (!hasActiveTimer)
+            HideLabel();
     }
 
     public void SetTimer(float time)
@@ -40,6 +49,7 @@
 
         endTime = Time.time + time;
         hasActiveTimer = true;
+        isPaused = false;
         ShowLabel();
     }
 
@@ -52,24 +62,45 @@
         }
 
         hasActiveTimer = false;
+        isPaused = false;
         HideLabel();
     }
+
+    // Holds the count and leaves its number on screen. Does nothing when no count is running, when
+    // it is already paused or when its time is up.
+    public void PauseTimer()
+    {
+        if (!hasActiveTimer || isPaused)
+            return;
+
+        var timeLeft = endTime - Time.time;
+        if (timeLeft <= 0)
+            return;
+
+        pausedTimeLeft = timeLeft;
+        isPaused = true;
+        // Update draws nothing while paused, so a count that was only just set is drawn here.
+        ShowTimeLeft(timeLeft);
+    }
+
+    // Carries on from the time that was left when the count was paused.
+    public void ResumeTimer()
+    {
+        if (!isPaused)
+            return;
+
+        endTime = Time.time + pausedTimeLeft;
+        isPaused = false;
+    }
+
     void Update()
     {
-        if (hasActiveTimer)
+        if (hasActiveTimer && !isPaused)
         {
             var currentTime = Time.time;
             if (endTime >= currentTime)
             {
-                // Ceiling rounds up, so 2.3 seconds left shows 3 and 0.1 shows 1.
-                var absoluteDisplay = (int)Math.Ceiling(endTime - currentTime);
-                
-                if (currentDisplay != absoluteDisplay)
-                {
-                    label.text = PriroRex.Number(absoluteDisplay);
-                    currentDisplay = absoluteDisplay;
-                    ShowLabel();
-                }
+                ShowTimeLeft(endTime - currentTime);
             } else {
                 if (currentDisplay != 0) {
                     currentDisplay = 0;
@@ -90,6 +121,19 @@
         }
     }
 
+    void ShowTimeLeft(float timeLeft)
+    {
+        // Ceiling rounds up, so 2.3 seconds left shows 3 and 0.1 shows 1.
+        var absoluteDisplay = (int)Math.Ceiling(timeLeft);
+
+        if (currentDisplay != absoluteDisplay)
+        {
+            label.text = PriroRex.Number(absoluteDisplay);
+            currentDisplay = absoluteDisplay;
+            ShowLabel();
+        }
+    }
+
     void ShowLabel()
     {
         label.alpha = 1;
